Local-time handling in TimeUtil is wrong wherever daylight saving applies. In summer, GetZeroTime and GetWeekHourSec return a moment one hour late, GetZeroTime can pick the previous day just after midnight, and GetDateTime shows an hour too early. GetLocalTime jumps by an hour when the clocks change, which spoils an existing server sync. Daily resets and weekly schedules depend on these values. Each conversion should use the offset in force on the date concerned, and GetLocalTime should return true epoch milliseconds. Zones with a constant offset must get the results they get today.

The root of the trouble is _startTime. It takes 1 January 1970, passes it through the current time zone once, and then serves as the zero point for GetLocalTime, GetZeroTime and ConvertIntDatetime. That bakes in whatever offset the zone has in January. For a zone that never changes its offset this is harmless. For a zone with daylight saving, any summer date is measured from a zero point that is an hour off.

GetLocalTime shows the first symptom. It subtracts _startTime from DateTime.Now, so in summer the wall clock has moved forward an hour while the zero point has not, and the result is an hour more than real epoch time. A server sync hides this, because _diffTime absorbs the extra hour as if the device clock were wrong. But the gap is only right until the next clock change. If the game is running when the clocks move, DateTime.Now jumps by an hour, _diffTime does not, and every synced reading is an hour out until the next sync.

GetZeroTime then suffers from the absorbed hour. It adds _diffTime to DateTime.Now, which in summer moves a correct wall clock back by an hour before cutting it to midnight. Take a zone at UTC+1 in winter and UTC+2 in summer, a device whose clock agrees with the server, and the moment 1720564200, which is 00:30 on 10 July 2024 there. The gap is -3600000, the adjusted time is 23:30 on 9 July, and the method returns 1720479600. The real start of 10 July is 1720562400, so the answer is 23 hours too early.

Later the same day the date is right but the hour is not. At noon the adjusted time is 11:00, the midnight chosen is 10 July, and subtracting _startTime gives 1720566000, an hour after the true midnight. GameLuaCaller passes GetZeroTime straight on to scripts, so anything there that counts from the start of the day probably inherits both errors.

I want one fixed zero point, the epoch as a UTC instant, and the time zone applied only at the moment a value crosses between an instant and the local calendar. So _epochUtc takes the place of _startTime, GetLocalTime measures from it with DateTime.UtcNow, and two small private helpers do the crossing: ToLocal in one direction and ToEpochSec in the other. With that, the gap from a sync holds only real clock skew, and a clock change no longer disturbs it.

The tempting smaller fix is to recompute _startTime with today's offset. That would repair GetZeroTime for most days, but GetDateTime receives arbitrary timestamps, and a winter timestamp viewed in July would then be wrong instead of the other way round. The offset has to follow the date being converted, not the date on which the code runs. I also stay with TimeZone.CurrentTimeZone, which these methods already use, rather than bring in a second time zone API whose support on every target device I would have to check.

GetDateTime becomes a plain use of ToLocal. For 1720564200 it adds the seconds to 01:00 on 1 January 1970 today and shows 23:30 on 9 July; afterwards it shows 00:30 on 10 July. The returned value is still a local DateTime, so callers that read its fields or format it need no adjustment.

ConvertIntDatetime needs care because it currently works by accident in one case. It subtracts _diffTime in whole seconds, and in summer that gap contains the spurious hour, which happens to cancel the error in _startTime for summer dates. For 1704110400, noon UTC on 1 January 2024, converted in July on the same device, it gives 14:00 instead of 13:00. Once the gap no longer carries the hour, the conversion must supply the offset itself, so this method has to move together with GetLocalTime. I keep the whole-second subtraction exactly as it is; with a gap of zero, the January value becomes 13:00 and July values stay correct.

GetWeekHourSec gets its day by turning GetZeroTime into a DateTime, works out the Monday, adds days and hours, and subtracts a zero point built the same faulty way. Asked for weekDay 3 and hour 5 at noon on Wednesday 10 July 2024, it returns 1720584000, which is 06:00 on that device. The right answer is 1720580400. I keep the arithmetic on local calendar values and convert only at the end, so hour 5 means five on the wall clock even when a clock change lies between today and the target day.

I do not want GetWeekHourSec to go through epoch seconds and back to find today. Some zones change their clocks at midnight, so a day can begin at 01:00; a round trip would then hand back 01:00 as the base and shift every hour added to it. GetServerToday therefore returns the calendar midnight directly, and both GetZeroTime and GetWeekHourSec start from it. The existing choice that a Sunday resolves to the Monday after it stays, since changing which week a Sunday belongs to is a separate decision about schedules.

The clock change itself produces two odd cases for ToEpochSec. When the clocks go back, a local hour occurs twice and one wall time has two instants. I pick the earlier one by stepping back by the daylight saving delta and checking whether that instant reads as the same local time. That keeps GetZeroTime constant through a day whose midnight repeats. Where there is no daylight saving the delta is zero and the step does nothing.

When the clocks go forward, a local time can be missing altogether. There I rely on ToUniversalTime applying the standard offset, which lands on the first instant after the jump: a missing 02:00 becomes what the device shows as 03:00. I expect this from the runtime, but it is worth confirming on the devices the game ships to.

Callers will notice some differences in daylight saving zones, all of them intended. In summer GetLocalTime is an hour lower than before, so an unsynced GetTime is as well, while a freshly synced one is the same because the gap shifts by the same amount. WorldObjectMarchNewbie divides GetTime by 1000.0 and so keeps its value after a sync. In a zone at a constant UTC+8, the old and new zero points describe the same instant and all results match. GetTimeStamp keeps its own fixed epoch, because its input may well be server wall time; only its comment has to stop referring to _startTime.

Tests should run with the process in a known daylight saving zone, since the zone comes from the system. They should pin GetDateTime for one January and one July timestamp, ConvertIntDatetime for a date in the opposite season, and ToEpochSec through GetWeekHourSec for a week containing a clock change. GetZeroTime is best checked by syncing to a chosen server time such as 1720564200000 and expecting 1720562400. A second run in a constant-offset zone should confirm that the values there do not move.

@@ -10,10 +10,16 @@
 
 public class TimeUtil : Singleton<TimeUtil> {
     /// <summary>
-    /// The epoch passed through the current time zone; DateTime.Now minus this gives local epoch
-    /// milliseconds.
+    /// The epoch as a UTC instant. Epoch values are always measured from here; the time zone is
+    /// applied only in ToLocal and ToEpochSec, using the offset of the date being converted.
     /// </summary>
-    private readonly DateTime _startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+    private readonly DateTime _epochUtc = new DateTime(1970,
+        1,
+        1,
+        0,
+        0,
+        0,
+        DateTimeKind.Utc);
 
     private long _diffTime;
 
@@ -54,28 +60,56 @@
     }
 
     public long GetLocalTime() {
-        var elapsed = DateTime.Now - _startTime;
+        // UtcNow does not jump when daylight saving starts or ends, so the gap stored by SyncTime
+        // stays valid across the change.
+        var elapsed = DateTime.UtcNow - _epochUtc;
         var milliseconds = (long) elapsed.TotalMilliseconds;
         return milliseconds;
     }
 
     public int GetZeroTime() {
-        // Takes the server-adjusted current time, truncates it to midnight and returns it as
-        // seconds since _startTime.
-        var now = DateTime.Now.AddMilliseconds(_diffTime);
-        var dateTime = new DateTime(now.Year,
-            now.Month,
-            now.Day,
-            0,
-            0,
-            0);
-        var timeSpan = dateTime - _startTime;
+        // The start of the server-adjusted current day on the local calendar, as epoch seconds.
+        var today = GetServerToday();
+        var num = ToEpochSec(today);
+        return num;
+    }
+
+    /// <summary>
+    /// Midnight of the current day on the local calendar. GetTime already includes the server gap.
+    /// </summary>
+    private DateTime GetServerToday() {
+        var now = ToLocal(_epochUtc.AddMilliseconds(GetTime()));
+        var today = now.Date;
+        return today;
+    }
+
+    /// <summary>
+    /// Converts a UTC instant to local time with the offset in force at that instant.
+    /// </summary>
+    private DateTime ToLocal(DateTime utcTime) {
+        var localTime = TimeZone.CurrentTimeZone.ToLocalTime(utcTime);
+        return localTime;
+    }
+
+    /// <summary>
+    /// Converts a local calendar time to epoch seconds with the offset in force on that date.
+    /// </summary>
+    private int ToEpochSec(DateTime localTime) {
+        var zone = TimeZone.CurrentTimeZone;
+        var utcTime = zone.ToUniversalTime(localTime);
+        // When the clocks go back, one local hour occurs twice. If the instant one daylight delta
+        // earlier reads as the same local time, that first occurrence is used.
+        var earlier = utcTime - zone.GetDaylightChanges(localTime.Year).Delta;
+        if (ToLocal(earlier) == localTime) {
+            utcTime = earlier;
+        }
+        var timeSpan = utcTime - _epochUtc;
         var num = (int) (timeSpan.TotalMilliseconds / 1000.0);
         return num;
     }
 
     public long GetTimeStamp(DateTime dt) {
-        // Unlike _startTime, this epoch is built directly with an 8-hour field and no time zone
+        // Unlike _epochUtc, this epoch is built directly with an 8-hour field and no time zone
         // conversion.
         var startTime = new DateTime(1970,
             1,
@@ -89,14 +123,10 @@
     }
 
     public DateTime GetDateTime(int timeStamp) {
-        var dateTime
-            = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970,
-                1,
-                1));
-        var t = timeStamp * 10000000L;
-        var span = new TimeSpan(t);
-        var time = dateTime.Add(span);
-        var result = time;
+        // The offset follows the date of timeStamp, so summer and winter values both read
+        // correctly whatever the current season.
+        var utcTime = _epochUtc.AddSeconds(timeStamp);
+        var result = ToLocal(utcTime);
         return result;
     }
 
@@ -123,9 +153,10 @@
     }
 
     public DateTime ConvertIntDatetime(double utc) {
-        // Subtracts the server offset in whole seconds from utc before adding it to the epoch.
-        var dateTime = _startTime.AddSeconds(utc - _diffTime / 1000L);
-        var result = dateTime;
+        // Subtracts the server offset in whole seconds from utc before adding it to the epoch,
+        // then converts that instant to local time.
+        var utcTime = _epochUtc.AddSeconds(utc - _diffTime / 1000L);
+        var result = ToLocal(utcTime);
         return result;
     }
 
@@ -145,20 +176,15 @@
 
     public int GetWeekHourSec(int weekDay,
         int hour) {
-        var dateTime = Singleton<TimeUtil>.Instance.GetDateTime(Singleton<TimeUtil>.Instance.GetZeroTime());
+        var today = GetServerToday();
         // Sunday is 0 and Saturday is 6. AddDays(1 - day) reaches Monday, so Wednesday moves back
         // two days while Sunday moves forward one.
-        var day = Convert.ToInt32(dateTime.DayOfWeek.ToString("d"));
-        var dateTime2 = dateTime.AddDays(1 - day);
-        // A weekDay of 1 means that Monday; the hour is then added and the result returned as
-        // epoch seconds.
-        var dateTime3 = dateTime2.AddDays(weekDay - 1);
-        var dateTime4 = dateTime3.AddHours(hour);
-        var dateTime5 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970,
-            1,
-            1));
-        var timeSpan = dateTime4 - dateTime5;
-        var num = (int) (timeSpan.TotalMilliseconds / 1000.0);
+        var day = (int) today.DayOfWeek;
+        var monday = today.AddDays(1 - day);
+        // A weekDay of 1 means that Monday. Days and hours are added on the local calendar and
+        // converted last, so hour stays a wall-clock hour across a daylight saving change.
+        var localTime = monday.AddDays(weekDay - 1).AddHours(hour);
+        var num = ToEpochSec(localTime);
         return num;
     }
 }
